The invitation confirmation lists who will be invited, but the user can only accept the whole list or cancel. When more contacts are passed than may be invited, the ones over the limit are dropped with no way to choose. Let the user take the selected contact off the list with Delete and bring back the latest removal with Ctrl+Z. A contact left out by the limit should move into a freed place. At least one contact must remain, and the count and proposed subject should follow. Confirming returns the reduced list; declining returns what it does today.

The overload of ShowDialog that takes the contact array treats the selection as final. It cuts the array to Session.MaxInvitingUsers if it is longer, writes each item's text into uxUserList, sets uxUsersCount and proposes a subject. Nothing in that sequence lets the user influence who is on the list. Someone who spots one wrong name has to decline, go back to wherever the selection was made, and start over.

The limit makes this worse. The first 30 contacts are copied and the array passed by ref is replaced, so everyone after them is forgotten before the dialog is even on screen. Which contacts survive depends only on their order in the array. The dialog is the first place where the user can notice that, and it is the natural place to correct it.

So I want removal inside the dialog, with the contacts over the limit waiting to take a freed place. That requires the full array to outlive the cut. I keep a reference to it in allContacts before the length check. The cut builds a new array and assigns that to contactCollection, so the reference in the field still points at the complete one and no copying is needed.

The simplest alternative is to call Items.RemoveAt on the list box and remove the same position from the array. That works for a plain removal, but filling up from the waiting contacts and undoing a removal would each need their own bookkeeping. Instead I record removals as positions in allContacts and rebuild the rows from those. The rule is then a single sentence: walk the contacts in order, skip the removed ones, stop at the limit.

Positions are also safer than texts or item comparisons. The list box holds only strings, and two contacts may well share a display name, so looking up a row by its text could hit the wrong person. With listedContacts giving the position behind each row, the selected row always leads to exactly one contact. I do not need to know how GroupableList.Item compares itself either.

Take 45 contacts, numbered 1 to 45. Under the present lines the list shows 1 to 30, the label reads "30/30", and the caller's array holds those 30 whatever the user thinks of them. Under the new lines the opening state is the same. If the user selects the third row and presses Delete, position 2 goes into removedContacts, the rows become 1, 2 and 4 to 31, and the label still reads "30/30". Confirming hands back those 30 contacts.

A removal by key is easy to do by mistake, and without a way back the only remedy would be to cancel, which is the very thing I am trying to spare the user. Ctrl+Z therefore restores the latest removal, and pressing it again restores the one before. Because removals are undone strictly in reverse order, each step returns to a state that was on screen earlier. The restored contact is therefore certain to have a row, and selecting it by IndexOf is safe.

The list should not be emptied by hand, since confirming an invitation to nobody makes no sense. I could disable uxCreate at zero, but then a caller passing an empty array would meet a different dialog from today's. It is simpler to ignore Delete while fewer than two contacts are listed. Someone who wants to invite nobody still has Cancel, and an empty array is shown just as it is now, as "0/30" with a generated subject.

The subject needs some care. Today a single contact gets an empty subject and any other number gets a generated one such as "#0042" after the word for a chat. If removals bring the list down to one contact, leaving the generated text there would break that rule. I keep the proposal in proposedSubject and clear the box only if it still holds precisely that text, so anything the user typed stays.

With two contacts and a generated number of 42, the present lines show "2/30" and a subject ending in "#0042", and that is all that can happen. Under the new lines, Delete on one row gives "1/30" and an empty subject box. Ctrl+Z then gives "2/30" and the same "#0042" proposal again, because the number is drawn once per showing. The proposal returns only at the step from one contact to two and only into an empty box, so a subject deliberately cleared with five contacts does not reappear at four.

What the caller receives matters most. The array is passed by ref, and today a declined dialog still leaves it cut to the limit. I leave that alone and assign the reduced array only when the result is Yes and something has actually been removed. A caller who confirms without touching the list therefore gets the same array object as before, and after a decline the removals have no effect. Callers probably invite whatever the array holds after a Yes, so no change should be needed on their side.

The form can be shown more than once, as the reset of DialogResult at the top of the method suggests. The removal record has to be cleared in the same place, or positions from an earlier showing would hide unrelated contacts in the next one. listedContacts is rebuilt on every fill, and proposedSubject is assigned on every call, so neither needs a separate reset.

For the keys I handle KeyDown on uxUserList itself and not on the form. Delete and Ctrl+Z already have a meaning in the subject box, and typing there must not touch the list. Comparing KeyData means that only the bare Delete key and the plain Ctrl+Z combination count. I set SuppressKeyPress so that the list box does not also treat the control character as a search for a matching row. A menu entry would be easier to discover, but its wording would need a translated resource, so I leave that out.

A test should pin down the 45-contact case with a removal and a Yes, checking that contact 3 is missing and contact 31 is last. It should also cover two removals followed by two restores, which must give back the opening rows, and Delete on a single remaining contact, which must do nothing. A decline after a removal has to return the first 30 unchanged. Finally, a subject typed by the user has to survive the step down to one contact.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal confirmation before a group invitation is sent. The ShowDialog overload cuts the
  * contact array to Session.MaxInvitingUsers and fills the list and count label. It proposes a
- * subject when there is more than one contact, then blocks in the standard modal ShowDialog. After
- * the dialog closes it reads the subject and returns DialogResult. Mouse presses on the frame, the
+ * subject when there is more than one contact, then blocks in the standard modal ShowDialog. While
+ * the dialog is open, Delete takes the selected contact off the list and Ctrl+Z brings the latest
+ * one back; contacts over the limit move into freed places. After the dialog closes it reads the
+ * subject and returns DialogResult. Mouse presses on the frame, the
  * picture and the title label drag the window through two user32 calls.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +71,23 @@
 		private MyButton uxButtonOk;
 		private Label label4;
 
+		/// <summary>
+		/// All contacts passed to ShowDialog, including those over the limit.
+		/// </summary>
+		private GroupableList.Item[] allContacts = new GroupableList.Item[0];
+		/// <summary>
+		/// Positions in allContacts that the user took off the list, latest removal last.
+		/// </summary>
+		private List<int> removedContacts = new List<int>();
+		/// <summary>
+		/// Position in allContacts for each row of uxUserList.
+		/// </summary>
+		private List<int> listedContacts = new List<int>();
+		/// <summary>
+		/// Subject generated for this showing; empty when a single contact was passed.
+		/// </summary>
+		private string proposedSubject = String.Empty;
+
 		public InviteConfirmationForm()
 		{
 			//
@@ -89,8 +109,12 @@
 			// carry over.
 			DialogResult = DialogResult.No;
 			subject = String.Empty;
+            // The full array is remembered before the cut, so that contacts over the limit can
+            // move up when the user removes others.
+            allContacts = contactCollection;
+            removedContacts.Clear();
             // Keeps the first 30 contacts. Because the array is passed by ref, the caller's array
-            // is replaced as well, so only the listed contacts get invited.
+            // is replaced as well. Removals made in the dialog are applied after it closes.
             if (contactCollection.Length > Session.MaxInvitingUsers)
             {
                 GroupableList.Item[] firstContacts = new GroupableList.Item[Session.MaxInvitingUsers];
@@ -99,23 +123,18 @@
                 // The notice stays visible until uxButtonOk hides it.
                 uxPanelMaximumUsersReached.Visible = true;
             }
-			uxUserList.Items.Clear();
-			foreach (GroupableList.Item item in contactCollection)
-			{
-				uxUserList.Items.Add(item.Text);
-			}
-            // Example: 45 contacts show "30/30", 3 show "3/30".
-            uxUsersCount.Text = String.Format("{0}/{1}", contactCollection.Length, Session.MaxInvitingUsers);
+			FillUserList();
 
             // A single contact gets an empty subject; two or more get an editable generated
-            // default.
+            // default. The default is remembered so that removals can withdraw it.
             if (contactCollection.Length == 1)
-                uxSubjectTextBox.Text = String.Empty;
+                proposedSubject = String.Empty;
             else
             {
                 // Next(1, 9999) yields 1 to 9998, and D4 pads it, so 42 becomes "#0042".
-                uxSubjectTextBox.Text = String.Format("{0} #{1:D4}", SecurePttWindowsClient.Properties.Resources.Chat, new Random().Next(1, 9999));
+                proposedSubject = String.Format("{0} #{1:D4}", SecurePttWindowsClient.Properties.Resources.Chat, new Random().Next(1, 9999));
             }
+            uxSubjectTextBox.Text = proposedSubject;
             // Focus starts in the subject box so the user can type at once.
             uxSubjectTextBox.Select();
 			// Blocks until the form closes. Enter also counts as Create, because uxCreate is the
@@ -126,6 +145,11 @@
 			if(uxSubjectTextBox.Enabled)
 				subject = uxSubjectTextBox.Text.TrimEnd();
 			
+			// Removals count only when the user confirms. Without any, the caller keeps the array
+			// as it was before the dialog opened.
+			if (DialogResult == DialogResult.Yes && removedContacts.Count > 0)
+				contactCollection = GetListedContacts();
+
 			return DialogResult;
 		}
 
@@ -140,6 +164,86 @@
 		private void uxCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Lists the contacts that were not removed, in their passed order and up to the limit,
+		/// and updates the count label.
+		/// </summary>
+		private void FillUserList()
+		{
+			listedContacts.Clear();
+			uxUserList.BeginUpdate();
+			uxUserList.Items.Clear();
+			for (int i = 0; i < allContacts.Length && listedContacts.Count < Session.MaxInvitingUsers; i++)
+			{
+				if (removedContacts.Contains(i))
+					continue;
+				listedContacts.Add(i);
+				uxUserList.Items.Add(allContacts[i].Text);
+			}
+			uxUserList.EndUpdate();
+			// Example: 45 contacts show "30/30", 3 show "3/30".
+			uxUsersCount.Text = String.Format("{0}/{1}", listedContacts.Count, Session.MaxInvitingUsers);
+		}
+
+		private GroupableList.Item[] GetListedContacts()
+		{
+			GroupableList.Item[] contacts = new GroupableList.Item[listedContacts.Count];
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				contacts[i] = allContacts[listedContacts[i]];
+			}
+			return contacts;
+		}
+
+		private void uxUserList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// SuppressKeyPress keeps the list box from also searching for the typed character.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedContact();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				RestoreLastContact();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void RemoveSelectedContact()
+		{
+			int row = uxUserList.SelectedIndex;
+			// The last remaining contact cannot be removed; Cancel is there for that.
+			if (row < 0 || listedContacts.Count < 2)
+				return;
+
+			removedContacts.Add(listedContacts[row]);
+			FillUserList();
+			// The selection stays on the same row so that Delete can be pressed repeatedly.
+			uxUserList.SelectedIndex = Math.Min(row, listedContacts.Count - 1);
+
+			// A single contact gets no generated subject, but a typed one is left alone.
+			if (listedContacts.Count == 1 && uxSubjectTextBox.Text == proposedSubject)
+				uxSubjectTextBox.Text = String.Empty;
+		}
+
+		private void RestoreLastContact()
+		{
+			if (removedContacts.Count == 0)
+				return;
+
+			int last = removedContacts.Count - 1;
+			int contact = removedContacts[last];
+			removedContacts.RemoveAt(last);
+			FillUserList();
+			// Undoing in reverse order brings back an earlier list, so the contact has a row.
+			uxUserList.SelectedIndex = listedContacts.IndexOf(contact);
+
+			// Going from one contact back to two proposes the generated subject again.
+			if (listedContacts.Count == 2 && uxSubjectTextBox.Text.Length == 0)
+				uxSubjectTextBox.Text = proposedSubject;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -229,6 +333,7 @@
             this.uxUserList.ForeColor = System.Drawing.Color.Black;
             this.uxUserList.FormattingEnabled = true;
             this.uxUserList.Name = "uxUserList";
+            this.uxUserList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxUserList_KeyDown);
             // 
             // uxCancel
             //
